Each of the three icon state styles (over, click, out) reports itself only as the fixed text "none". That is intended for the collapsed row in the property grid. The side effect is that nothing in these classes can say which colours a style actually holds. When a toolbar icon renders with the wrong border or background, the only option is to inspect five properties one by one on each of three objects. We want a compact, culture-independent text form of all five colours for logs and traces. What the designer shows must stay exactly as it is.

IcoOverStyle, IcoClickStyle and IcoOutStyle each hold five Color fields, lc, rc, tc, dc and bc, behind the LeftColor, RightColor, TopColor, BottomColor and BackColor properties. Each class also overrides ToString. For IcoOutStyle that override returns the literal "none", and its comment says the text does not depend on the colours that are set. The other two classes carry the same override under their own summary comments. That is fine for the property grid, which is what the ExpandableObjectConverter collapsed row uses. The cost is that any log line built from one of these objects, such as string concatenation or a trace call with the object as an argument, prints "none" and nothing else.

I do not want to change ToString itself. The designer relies on it, and changing it would alter what every page author sees in the property grid. I will add a separate public method, Describe, to each of the three classes. Existing callers keep getting exactly what they get today. Code that wants diagnostic output asks for it explicitly.

Building the text with ColorTranslator.ToHtml is the obvious route, and I am rejecting it. For known colours it returns the name rather than a hex triple. A field created through Color.FromName("White") would print as "White", while a value the page author typed as "#FFFFFF" would print as "#FFFFFF". Two colours that render identically would then look different in a log. Formatting R, G and B directly as "#{0:X2}{1:X2}{2:X2}" gives one canonical form. It also matches the #RRGGBB notation the DefaultValue attributes use, so a logged value can be compared by eye with the declared default.

The same formatting is needed in three places, so it goes into one small internal static helper class at the end of the namespace. It is internal so that it adds nothing to the public surface of the control library. Each Describe body is a single call that passes GetType().Name and the five fields. The classes are sealed, so GetType().Name is always the class name. Using it avoids a copied literal that could drift out of step if one of the three bodies is pasted from another. I read the fields directly rather than the properties, since the property getters simply return those fields.

There are two edge cases in the colour values. The first is Color.Empty, which can reach these properties through the WebColorConverter when a page author clears a value. Its R, G and B are all zero, so a naive format would print "#000000" and suggest black. The helper therefore checks IsEmpty first and writes "(empty)". The second is transparency: Color.Transparent has R, G and B of 255 with an alpha of zero. Printed as "#FFFFFF" alone it would look like white, which is exactly the confusion a diagnostic is meant to remove. When A is not 255, the helper appends " (A=xx)" in hex.

All string.Format calls pass CultureInfo.InvariantCulture. Hex digits do not vary by culture, but server logs are read across machines, and an explicit culture keeps the output stable whatever the request thread's culture is. That means System.Globalization has to be imported at the top of the file next to System.Drawing.

Here is an example. Take an IcoOutStyle whose four borders hold Color.FromArgb(221,221,221) and whose background holds Color.FromArgb(239,239,239). Today, passing it to a trace writer prints "none". With the new method, Describe returns "IcoOutStyle: Left=#DDDDDD; Right=#DDDDDD; Top=#DDDDDD; Bottom=#DDDDDD; Back=#EFEFEF", and ToString still returns "none".

A second example is an IcoOverStyle whose LeftColor is Color.White, whose RightColor is Color.Transparent and whose BackColor has been cleared to Color.Empty. The current output is again "none". Describe now gives Left=#FFFFFF, Right=#FFFFFF (A=00) and Back=(empty), with the other two entries formatted from whatever tc and dc hold. The transparent edge and the cleared background are immediately distinguishable from real white.

Nothing else has to change. No serialization, persistence or rendering code calls Describe. The attributes on the properties are untouched, so designer behaviour and view state stay as they are. Each class gets its Describe just ahead of the ToString override's summary comment, so the diagnostic method sits next to the member it complements. The new summary notes that ToString is unaffected.

A test should construct each of the three classes and set known colours through the properties. It should assert the exact Describe string, including the class-name prefix and the order Left, Right, Top, Bottom, Back. It should cover Color.Empty giving "(empty)", Color.Transparent giving the alpha suffix, and a fully opaque named colour such as Color.White giving plain "#FFFFFF" rather than a name. It should also assert that ToString still returns "none" after those colours are set, so the designer text cannot regress unnoticed. Running the test under a non-invariant thread culture would confirm the invariant formatting.

@@ -1,5 +1,6 @@
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Web.UI.WebControls;
 
 namespace DotNetTextBox
@@ -113,6 +114,16 @@
 		}
 
         /// <summary>
+        /// Lists the five colours as #RRGGBB text for logs and traces.
+        /// ToString is unaffected and stays the fixed designer text.
+        /// </summary>
+        /// <returns></returns>
+        public string Describe()
+        {
+            return IcoStyleText.Format(GetType().Name, lc, rc, tc, dc, bc);
+        }
+
+        /// <summary>
         /// 返回使用此 IcoOverStyle 对象的属性进行配置的字符串表示形式。
         /// </summary>
         /// <returns></returns>
@@ -224,6 +235,16 @@
 		}
 
         /// <summary>
+        /// Lists the five colours as #RRGGBB text for logs and traces.
+        /// ToString is unaffected and stays the fixed designer text.
+        /// </summary>
+        /// <returns></returns>
+        public string Describe()
+        {
+            return IcoStyleText.Format(GetType().Name, lc, rc, tc, dc, bc);
+        }
+
+        /// <summary>
         /// 返回使用此 IcoClickStyle 对象的属性进行配置的字符串表示形式。
         /// </summary>
         /// <returns></returns>
@@ -334,6 +355,16 @@
 		}
 
         /// <summary>
+        /// Lists the five colours as #RRGGBB text for logs and traces.
+        /// ToString is unaffected and stays the fixed designer text.
+        /// </summary>
+        /// <returns></returns>
+        public string Describe()
+        {
+            return IcoStyleText.Format(GetType().Name, lc, rc, tc, dc, bc);
+        }
+
+        /// <summary>
         /// 返回使用此 IcoOutStyle 对象的属性进行配置的字符串表示形式。
         /// </summary>
         /// <returns></returns>
@@ -343,4 +374,30 @@
             return "none";   //正常显示样式
         }
 	}
+
+	/// <summary>
+	/// Formats the five colours of an icon state as #RRGGBB text for diagnostics.
+	/// </summary>
+	internal static class IcoStyleText
+	{
+		internal static string Format(string name, Color left, Color right, Color top, Color bottom, Color back)
+		{
+			return string.Format(CultureInfo.InvariantCulture,
+				"{0}: Left={1}; Right={2}; Top={3}; Bottom={4}; Back={5}",
+				name, Hex(left), Hex(right), Hex(top), Hex(bottom), Hex(back));
+		}
+
+		/// <summary>
+		/// An empty colour is written as (empty); a colour that is not fully opaque gets its alpha appended.
+		/// </summary>
+		static string Hex(Color c)
+		{
+			if (c.IsEmpty)
+				return "(empty)";
+			string rgb = string.Format(CultureInfo.InvariantCulture, "#{0:X2}{1:X2}{2:X2}", c.R, c.G, c.B);
+			if (c.A != 255)
+				rgb += string.Format(CultureInfo.InvariantCulture, " (A={0:X2})", c.A);
+			return rgb;
+		}
+	}
 }
